The charge item types from sy_set can only be had as one whole list, so code that wants the insurance catalogue category of a single type must search it, and a type that is not listed yields null and fails when its category is read. Let callers ask directly for the entry of a type (an unlisted type giving an empty category), whether a type belongs to a category, which types a category has, and which categories are in use. Ignore surrounding blanks in what is asked, and let the first line count for a repeated type. The existing list must stay as it is.

The setting 项目类型 holds one "type|catalogue category" a line, and the only thing the class offers on top of it is _sySetYplxList, the whole list. That suits a form that shows every type. It does not suit code holding one type and wanting its category, which is the question the setting exists to answer. Such code has to know the list, search it, and decide for itself what a miss means.

The miss is the real weakness. List.Find gives null for a reference type when nothing matches, so a caller that goes on to read ybmllb throws a NullReferenceException. IpublicClass does this today: it finds the entry by the trimmed lx of a row and then compares m.ybmllb with 101.西药中成药, apparently straight away. Whether some guard stands between those two steps still has to be checked, but the list itself offers nothing against the case. A type that is in use and was never entered in the setting is an ordinary configuration gap, and an exception is a poor way to learn of it.

I want a single-type lookup that behaves like the rest of the settings: an item that is not set gives empty values rather than null. So GetSySetYplxModel returns the matching entry, or a new model carrying the requested type and an empty ybmllb. Returning null again would only move the search, and throwing a clearer exception would still stop a caller that merely wants to know whether something is a drug. The model class keeps its two properties. A third one saying whether the type was found would be tempting, but the entries may be bound to a grid somewhere, where a new public property could turn up as a column.

The empty category then has two meanings: the type has no category on its line, or it is not listed at all. For a comparison with a real category both rightly say no. The difference matters only when somebody asks about the empty category itself, so IsYbmllb goes through the types that are actually listed and does not compare the ybmllb of the fallback model. An unlisted type therefore belongs to no category, not even the empty one, while a listed type without a category does answer true for the empty one.

The opposite direction is worth having at the same time, because it needs the same rules. GetXmlbList gives the types of a category in the order of the setting, and with an empty category it gives the types that still lack one, which is handy for checking the configuration. GetYbmllbList gives each category once, in order of first appearance, and leaves the empty one out since it is not a category anybody chose.

Repeated types need a decision. Find takes the first match, so a type entered twice already resolves to its first line for anyone searching that way. If the reverse lookup simply filtered the whole list, the same type would also appear under the category of its second line, and the two directions would contradict each other. FirstLines groups by type and keeps the first entry of each group; GroupBy keeps the order of first appearance, so the setting's order survives. The public list still contains the repeats, because a form that edits the setting probably needs to see every line.

Take a setting with the lines 西药|101.西药中成药, then 检查|201.检查, then 西药|201.检查, then 其他. Today, searching the list for 草药 gives null, and reading ybmllb from that throws. With the lookup, GetSySetYplxModel("草药") gives xmlb 草药 and ybmllb empty, and IsYbmllb("草药", "101.西药中成药") is false. For 西药 with a blank after it, an exact search finds nothing today, while the lookup trims the argument and returns 101.西药中成药. GetXmlbList("201.检查") gives only 检查, since the second 西药 line does not count, GetXmlbList("") gives 其他, and GetYbmllbList gives 101.西药中成药 and 201.检查.

A null argument is treated as an empty one, which matches no type because lines without a type are not in the list. Every lookup reads through _sySetYplxList, so setting SySetClass._dtSySet to null refreshes them exactly as it refreshes the list, and there is no second copy to go stale. The price is that each call builds the list anew. For a setting of this kind that is probably a few dozen short lines, and a caller with a very long loop can still take the list once, as it can now.

Tests should pin down the unlisted type giving an empty category and not null, the blank around an argument, the repeated type appearing under its first category only, and the unlisted type answering false for the empty category while 其他 answers true. One more should check that _sySetYplxList still returns all four entries of the example, repeat included, because existing callers iterate over it. They can fill SySetClass._dtSySet with a small table, so none of this needs a database.

@@ -60,18 +60,25 @@
     /// <summary>A charge item type and the insurance catalogue category it belongs to.</summary>
     public class SySetYplxModel
     {
+        /// <summary>The charge item type.</summary>
         public string xmlb { get; set; }
+        /// <summary>The catalogue category; empty when the type has none.</summary>
         public string ybmllb { get; set; }
     }
 
     /// <summary>
     /// The charge item types: sy_set item 项目类型, one "type|catalogue category" a line in
     /// MEMOVALUE1. Read from SySetClass, so resetting SySetClass._dtSySet reloads them too.
+    /// The lookups by type and by category go by the first line of a type that is there twice.
     /// </summary>
     public static class SySetYplxClass
     {
         public const string ItemName = "项目类型";
 
+        /// <summary>
+        /// Every line that names a type, in the order of the setting and repeats included;
+        /// type and category are without surrounding blanks.
+        /// </summary>
         public static List<SySetYplxModel> _sySetYplxList
         {
             get
@@ -84,5 +91,43 @@
                     .ToList();
             }
         }
+
+        /// <summary>The entry of that type; a type that is not listed gives an empty category.</summary>
+        public static SySetYplxModel GetSySetYplxModel(string xmlb)
+        {
+            string name = (xmlb ?? "").Trim();
+            return _sySetYplxList.Find(m => m.xmlb == name) ?? new SySetYplxModel { xmlb = name, ybmllb = "" };
+        }
+
+        /// <summary>
+        /// Whether that type belongs to that catalogue category; a type that is not listed
+        /// belongs to none, not even to the empty one.
+        /// </summary>
+        public static bool IsYbmllb(string xmlb, string ybmllb)
+        {
+            return GetXmlbList(ybmllb).Contains((xmlb ?? "").Trim());
+        }
+
+        /// <summary>
+        /// The types of that catalogue category, in the order of the setting; an empty category
+        /// gives the types that have none.
+        /// </summary>
+        public static List<string> GetXmlbList(string ybmllb)
+        {
+            string category = (ybmllb ?? "").Trim();
+            return FirstLines().Where(m => m.ybmllb == category).Select(m => m.xmlb).ToList();
+        }
+
+        /// <summary>The catalogue categories in use, each once, in the order of the setting.</summary>
+        public static List<string> GetYbmllbList()
+        {
+            return FirstLines().Select(m => m.ybmllb).Where(c => c != "").Distinct().ToList();
+        }
+
+        /// <summary>The first line of each type, so that both directions of lookup agree.</summary>
+        private static IEnumerable<SySetYplxModel> FirstLines()
+        {
+            return _sySetYplxList.GroupBy(m => m.xmlb).Select(g => g.First());
+        }
     }
 }
